The automatic player response state waits in two steps: first for its speech to begin, then for it to end. Today the exit check hides this behind a boolean and a run of early returns keyed on the speech input state. A reader has to combine the flag with each branch to work out which step applies and why the state holds. Make the two steps explicit in the code, so that each one states what it waits for. When the state exits, and which communication follows, must stay exactly as they are now, and the comments should match.

The header comment describes the wait as a sequence: the speech input state is watched first for the request to be taken up and then for PlayerAutoRespond to end. The exit check is not written as a sequence. It tests the input state twice and then consults hasEnteredSpeechState, so the step the state is in only emerges when I combine all three conditions.

The flag is the awkward part. It is a boolean standing in for a position in a small state machine, and its name describes a past event rather than what is being waited for now. It is also consulted last, after two branches that ignore it. A reader meets the RequestSubmitted branch first and cannot tell whether it belongs to the wait for the start, the wait for the end, or both.

Working it through, the answer is both. With the flag false, every input state gives false: RequestSubmitted returns early, PlayerAutoRespond sets the flag and returns false, and anything else is stopped by the flag check. With the flag true, RequestSubmitted and PlayerAutoRespond still return false, and any other value falls through to the check on lastCommunication. So there are exactly two steps, each with one simple rule, and the present layout cuts across them.

I therefore want the step itself to be the thing the method branches on. A private enum, SpeechPhase, with AwaitingStart and Playing names the two positions, and a switch on speechPhase gives each its own case. In AwaitingStart the answer is always false, and the only question is whether to move on to Playing. In Playing the answer is false while the input state is PlayerAutoRespond or RequestSubmitted; otherwise control leaves the switch and reaches the existing hand-over to lastCommunication.

A smaller step would be to rename the boolean and reorder the branches. That helps a little, but a boolean still leaves its false side unnamed, and the false side is the one that needs explaining: it is the reason an unrelated input state does not let the state exit early. I prefer both sides to have a name.

I also consider a third phase for finished speech, updated from the input state before the result is derived. It reads nicely, but a remembered finish would change an answer. If the check runs again after returning true and the input state is by then RequestSubmitted, the present code returns false, whereas a stored finished phase would return true. I have not established whether the check is ever run again after it succeeds, so I keep the end of playback as something computed on each call and not stored.

One sequence shows the equivalence. Suppose successive checks see RequestSubmitted, then PlayerAutoRespond, then some third value. The present code returns false from the first branch, returns false while setting hasEnteredSpeechState to true, and then passes both comparisons and the flag check to return true. With phases, the first check stays in AwaitingStart and returns false, the second moves to Playing and returns false, and the third leaves the switch and returns true.

A less tidy sequence matters more. If the first check sees that third value before the request is even registered, the present code fails both comparisons, finds the flag false and returns false. The new code is in AwaitingStart, sees that nothing is playing and returns false as well. This is the early exit that the existing comment warns about, and I keep that explanation beside the case it concerns.

The other case worth care is RequestSubmitted appearing after PlayerAutoRespond has been seen. Today the first comparison catches it whatever the flag holds, so the state keeps waiting. It would be easy to lose this by having Playing test only for PlayerAutoRespond, so the Playing case asks about a pending request too. Whether the speech system really produces that order is something I would have to check; preserving the answer costs one condition.

I put the two comparisons into small private methods, IsSpeechPlaying and IsSpeechRequestPending. Playback is asked about in both phases, and the long path through atcAI.CommonData.SpeechState.State otherwise drowns out the rule in each case. Both read the live value on every call, as the present comparisons do, so no copy of the input state can go stale.

OnStart has to set the phase where it now clears the flag. I leave that assignment at the same point, after the early return above it. AwaitingStart is the first member of the enum and so the default value of the field, which corresponds to a boolean starting out false. An instance whose OnStart returns before the assignment thus holds the same meaning as today. I note the default next to the enum member, since reordering the members would quietly break it.

The constructor signature and the overridden members keep their shape, which matters because ControllerAICommunicator constructs this state directly, sometimes with a previous communication and sometimes with null in that position. The enum, the field and the helpers are all private. The header comment does need new wording, because it should describe the two phases in the terms the code now uses, and it should not call PlayerAutoRespond a phase when that is an input state.

A test should drive the exit check through chosen input states and pin each answer: a third value before any playback gives false, RequestSubmitted gives false both before and after playback has been seen, PlayerAutoRespond gives false, and a third value after it gives true. It should also confirm that a non-null lastCommunication becomes nextCommunication at that final step, and that running OnStart again with a registered player returns the state to waiting for the start. Those cases cover every combination of phase and input state that the switch distinguishes.

@@ -1,10 +1,10 @@
 /*
  * Speaks an automatic player transmission for the current communication and holds the state until
  * the speech system has played it. OnStart picks a random phrase, posts its text as the
- * transcription and raises a speech request. EvaluateExitCondition then watches the speech input
- * state, first for the request to be taken up and then for the PlayerAutoRespond phase to end. At
- * exit, the previous communication, if any, becomes the next one. Without a registered player
- * nothing is spoken and the state exits at once.
+ * transcription and raises a speech request. EvaluateExitCondition then follows the speech through
+ * the two values of SpeechPhase: first it waits for the speech input state to reach
+ * PlayerAutoRespond, then for the playback to end. At exit, the previous communication, if any,
+ * becomes the next one. Without a registered player nothing is spoken and the state exits at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +16,24 @@
     /// </summary>
     public class PlayerAutoRespondSpeakState : CommunicationStateMachine
     {
-        private bool hasEnteredSpeechState;
+        /// <summary>
+        /// The step of the automatic response that this state is waiting on.
+        /// </summary>
+        private enum SpeechPhase
+        {
+            /// <summary>
+            /// PlayerAutoRespond has not been seen yet. This is the default value, so it must
+            /// stay the first member.
+            /// </summary>
+            AwaitingStart,
+
+            /// <summary>
+            /// PlayerAutoRespond has been seen, and the state waits for the playback to end.
+            /// </summary>
+            Playing
+        }
+
+        private SpeechPhase speechPhase;
 
         public PlayerAutoRespondSpeakState(
             Script script,
@@ -49,24 +66,26 @@
                 return true;
             }
 
-            // RequestSubmitted means the request has not been taken up yet, so the state keeps
-            // waiting.
-            if (atcAI.CommonData.SpeechState.State == Speech.SpeechInputState.RequestSubmitted)
+            switch (speechPhase)
             {
-                return false;
-            }
+                case SpeechPhase.AwaitingStart:
+                    // Until PlayerAutoRespond has been seen, any other speech state counts as not
+                    // yet started, so the state cannot exit before the speech plays.
+                    if (IsSpeechPlaying())
+                    {
+                        speechPhase = SpeechPhase.Playing;
+                    }
+
+                    return false;
             
-            if (atcAI.CommonData.SpeechState.State == Speech.SpeechInputState.PlayerAutoRespond)
-            {
-                hasEnteredSpeechState = true;
-                return false;
-            }
+                case SpeechPhase.Playing:
+                    // A pending request holds the state here too, even after playback was seen.
+                    if (IsSpeechPlaying() || IsSpeechRequestPending())
+                    {
+                        return false;
+                    }
 
-            // Until PlayerAutoRespond has been seen, any other speech state counts as not yet
-            // started, so the state cannot exit before the speech plays.
-            if (!hasEnteredSpeechState)
-            {
-                return false;
+                    break;
             }
 
             if (lastCommunication != null)
@@ -90,7 +109,8 @@
 				return;
 			}
 
-            hasEnteredSpeechState = false;
+            // Each run waits for its own speech to start, whatever phase an earlier run reached.
+            speechPhase = SpeechPhase.AwaitingStart;
 
             PlayerAutoCommunication pac = (PlayerAutoCommunication)thisCommunication;
 
@@ -124,5 +144,21 @@
         public override void OnReset() { }
 
         public override void OnTick() { }
+
+        /// <summary>
+        /// True while the speech input state is PlayerAutoRespond.
+        /// </summary>
+        private bool IsSpeechPlaying()
+        {
+            return atcAI.CommonData.SpeechState.State == Speech.SpeechInputState.PlayerAutoRespond;
+        }
+
+        /// <summary>
+        /// True while a speech request has been submitted but not taken up yet.
+        /// </summary>
+        private bool IsSpeechRequestPending()
+        {
+            return atcAI.CommonData.SpeechState.State == Speech.SpeechInputState.RequestSubmitted;
+        }
     }
 }
